Two inheritance cases in transfer objects misbehave. A derived transfer object that overrides a property loses that property's ValidationReferenceAttribute, so its referenced rules are silently skipped. A reference to a model property that a subclass redeclares with `new` fails with an ambiguity error instead of resolving to the most derived declaration.

PropertiesToValidate reads the attribute with p.GetCustomAttributes(typeof (ValidationReferenceAttribute), true). For properties, the instance GetCustomAttributes method ignores the inherit flag. The comment above it, "Inherited attributes count", is therefore false for overrides. Take a base transfer object with a virtual Name carrying the attribute and a subclass that overrides Name without repeating it. The lookup on the override returns an empty array, the pair is never built, and the referenced rules vanish without any error. Attribute.GetCustomAttributes(p, type, true) does walk the overridden declarations. It returns Attribute[], and the existing cast to ValidationReferenceAttribute still works on that.

The referenced side has a related problem. referencedObjectType.GetProperty(name) throws AmbiguousMatchException when the model type redeclares an inherited property with `new` and a different type. Reflection then lists both declarations under the same name. Such a model has a string Name in its base and a `new int? Name` of its own. Today the first validation dies with that exception instead of using the derived Name. I want the most derived declaration to win.

I will not walk up BaseType with DeclaredOnly. That returns a PropertyInfo whose ReflectedType is the base class. That value is passed straight to PropertyValidationFactory, and configuration rules are probably looked up by that type. Instead, a small helper scans referencedObjectType.GetProperties(). It keeps the ordinal name match whose DeclaringType is most derived, and it returns null when nothing matches. ReflectedType stays the referenced type, and the existing null check and its message stay exactly as they are. A plain match without hiding behaves as before.

The inline comments need to describe both behaviours. Tests should cover an overriding transfer property without its own attribute, which is now validated against the referenced rules. They should also cover a reference to a `new`-hidden model property, which now uses the derived declaration's rules. A missing name must still throw InvalidOperationException.

@@ -44,16 +44,17 @@
 					PropertyInfo[] properties = t.GetProperties();
 					foreach (PropertyInfo p in properties)
 					{
-					// Inherited attributes count. When several are present, only the first is
-					// used.
-					object[] customAttributes = p.GetCustomAttributes(typeof (ValidationReferenceAttribute), true);
+					// Inherited attributes count, also those on the declaration an override
+					// replaces. When several are present, only the first is used.
+					Attribute[] customAttributes = Attribute.GetCustomAttributes(p, typeof (ValidationReferenceAttribute), true);
 					if (customAttributes.Length != 0)
 						{
 						ValidationReferenceAttribute validationReferenceAttribute = (ValidationReferenceAttribute) customAttributes[0];
 						Type referencedObjectType = validationReferenceAttribute.ValidationReferenceType;
 						// A referenced property name that is not found throws on the first access
-						// and names both the property and the referenced type.
-						PropertyInfo referencedProperty = referencedObjectType.GetProperty(validationReferenceAttribute.ReferencedProperty);
+						// and names both the property and the referenced type. A name redeclared
+						// with the new modifier resolves to the most derived declaration.
+						PropertyInfo referencedProperty = FindReferencedProperty(referencedObjectType, validationReferenceAttribute.ReferencedProperty);
 						if (referencedProperty == null)
 							throw new InvalidOperationException(StringFormatter.Format(CultureInfo.InvariantCulture, TechnicalMessages.TransferObjectBase_CreateReferenceValidatorFailed, validationReferenceAttribute.ReferencedProperty, referencedObjectType.FullName));
 						else 
@@ -64,6 +65,21 @@
 					}
 				return propertiesToValidate;
 				}
+			}
+
+		/// <summary>
+		/// Returns the public instance property with the given name whose declaring type is the
+		/// most derived, or null if there is none.
+		/// </summary>
+		private static PropertyInfo FindReferencedProperty(Type type, string name)
+			{
+			PropertyInfo found = null;
+			foreach (PropertyInfo candidate in type.GetProperties())
+				{
+				if (string.Equals(candidate.Name, name, StringComparison.Ordinal) && (found == null || found.DeclaringType.IsAssignableFrom(candidate.DeclaringType)))
+					found = candidate;
+				}
+			return found;
 			}
 
 		/// <summary>
